Work begun for one member of a lobby seat can finish after that seat has changed hands. A Spine figure that loads late still appears, even in an empty seat or beside the next member's figure. Refreshing a seat while its figure loads can leave two. A member who returns right after the seat empties can end up with no figure. A kick confirmed late hits whoever sits there by then. An occupied seat should end up with exactly one figure, its current member's, and an empty seat with none. A confirmed kick should apply only to the member it was opened for.

Two things in this class finish later than they start: the prefab load in CreateSpine and the confirmation in KickUser. Both hand over a lambda that looks at the component's state when it runs, and neither checks that the seat still belongs to the member it was started for. The comment in KickUser even says so: a seat changed by InitHero in the meantime sends the new seat id. The load callback has the same weakness without saying it.

Take the figure first. InitHero asks for a load whenever hero is null, and hero is assigned only inside the callback. While a load is pending, hero therefore stays null and every further InitHero for an occupied seat starts another one. Each callback calls NGUITools.AddChild unconditionally and overwrites hero. Only the last figure remains reachable through the field; the earlier ones stay under the same child of spineCamera, and nothing here can remove them.

With values: member 1001 with model "knight" sits in seat 2 and the load begins. Before it completes, the seat is filled by member 1002 with model "mage", which begins a second load. If they arrive in order, the present callback adds the knight, then the mage, and hero refers to the mage only, so both stand in the slot. If 1001 simply leaves instead, ClearHero destroys nothing because hero is still null, and the knight then appears in an empty seat. Under the new lines the knight is refused in both cases, since the seat is either empty or held by 1002, and only the mage is built in the first.

ClearHero has a related gap. It calls Destroy(hero) but leaves the field set, and Unity carries out Destroy at the end of the frame. If the seat empties and the same member is put back within that frame, InitHero finds a non-null hero whose name still matches, "1001knight" in the example, and starts no load. The figure then vanishes and the seat stays bare until some later InitHero. Setting hero to null together with the Destroy closes that. It also matters for the new callback check, which treats a non-null hero as a figure already in place. I put the pair in RemoveHero so that both destroying places behave alike.

For the callback I remember the user id at the time of the request and compare it on arrival, together with ModelName against the seat's current mImg. The model has to be part of it because InitHero already treats a changed model as a different figure. The third condition, hero being non-null, handles repeated requests for the same member: the first fitting figure wins and later ones are ignored.

I consider a request counter, where only the newest load counts, and also a flag that suppresses a second load while one is pending. The flag has a nasty failure: if a load never calls back, the seat would never try again, whereas today the next InitHero does. The counter would throw away a perfectly good early figure when the seat is merely refreshed. Comparing with the current seat needs no extra field and has neither drawback. In a sequence of 1001, 1002 and 1001 again, the first knight to arrive is correct and is kept, the mage is refused, and the second knight finds hero set. The price is an occasional redundant load, which already happens now.

The kick needs the same question answered. Capturing the seat id when the prompt opens would not help, because the kick addresses a seat and the new occupant has the same one. If the prompt opens for 1001 in seat 2 and 1002 has taken the seat before the confirmation, the present lambda sends TEAM_BATTLE_KICK(2), which probably removes 1002. With the new check the seat is no longer held by 1001 and nothing is sent. If 1001 is still there, the same call goes out with the same seat id.

The shared test is IsSeatedBy, which wants an occupied status as well as a matching user id. I check the status because I do not know that an empty seat always carries a cleared tUserId. One consequence is that confirming a kick for a seat that is already empty sends nothing, which is the sensible result.

Callers are unaffected in form. The Lua wrapper calls InitHero with three arguments and sets public fields such as seatId, and neither the signature nor those fields change. CreateSpine keeps its single parameter and its UseLua hook, and RemoveHero gets a hook in the same manner. If the load calls back immediately, the check still passes, because hero is null and the seat has not changed.

A test should hold the load callbacks back and release them by hand: after a change of member, after the seat empties, twice for one member, and out of order, each time counting the children in the slot. It should also empty and refill a seat for the same member in one frame and expect a fresh load. For the kick, it should confirm once with the member unchanged and once after a replacement, expecting one packet and none.

@@ -3,7 +3,8 @@
  * loaded into that seat's slot under spineCamera. InitHero stores the seat, blanks the view with
  * ClearHero, and fills it again when the seat is occupied. The info button hands the seat to
  * teamShowManager and requests that member's troop. The kick button asks for confirmation before
- * sending a kick for the seat id.
+ * sending a kick for the seat id. A figure load or a kick confirmation that finishes after the
+ * seat has passed to someone else, or has become empty, is dropped.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,13 @@
 	{
 		if (UseLua("KickUser", go)) return;
 
-		// The kick reads mTeamRoomSeat only when confirmed, so a seat changed by InitHero in the
-		// meantime sends the new seat id.
+		// The kick addresses a seat, not a member. InitHero may change the seat while the prompt is
+		// open, so the member it was opened for is remembered and checked on confirmation.
+		int userId = mTeamRoomSeat.tUserId;
 		GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("TeamBattle_You_Sure_Kict"), () =>
 		{
+			if (!IsSeatedBy(userId)) return;
+
 			SendPacket.Instance.TEAM_BATTLE_KICK(mTeamRoomSeat.tSeatId); //踢人
 		});
 	}
@@ -103,12 +107,13 @@
 			// seat; a figure belonging to another member or model is destroyed here.
 			if (this.hero != null && this.hero.name != mTeamRoomSeat.tUserId + mTeamRoomSeat.mImg)
 			{
-				Destroy(this.hero);
-				this.hero = null;
+				RemoveHero();
 			}
 			if (this.hero == null)
 			{
-				// hero is assigned only inside the load callback of CreateSpine.
+				// hero is assigned only inside the load callback of CreateSpine, so an earlier load
+				// may still be pending here. The callback keeps the first figure that fits the seat
+				// and ignores the others.
 				CreateSpine(mTeamRoomSeat.mImg);
 			}
 			// A title id of 0 means no title.
@@ -142,16 +147,47 @@
 		// InitHero.
 		if (mTeamRoomSeat.tTeamRoomStatus == TeamRoomStatus.TeamRoomStatusNoUser)
 		{
+			RemoveHero();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current figure, if any, and forgets it at once. Destroy only takes effect at the
+	/// end of the frame, so a kept reference could be mistaken for a usable figure until then.
+	/// </summary>
+	private void RemoveHero()
+	{
+		if (UseLua("RemoveHero")) return;
+
+		if (hero != null)
+		{
 			Destroy(hero);
 		}
+		hero = null;
+	}
+
+	/// <summary>
+	/// Whether the seat is occupied, and by the given member. Callbacks that run later than they
+	/// were requested use it to see if the seat has changed hands.
+	/// </summary>
+	private bool IsSeatedBy(int userId)
+	{
+		return mTeamRoomSeat.tTeamRoomStatus != TeamRoomStatus.TeamRoomStatusNoUser
+			&& mTeamRoomSeat.tUserId == userId;
 	}
 
 	private void CreateSpine(string ModelName)
 	{
 		if (UseLua("CreateSpine", ModelName)) return;
 
+		int loadUserId = mTeamRoomSeat.tUserId;
 		Action<GameObject> OnLoadPrefab = (GameObject objPrefab) =>
 		{
+			// The seat may have been emptied, or given to another member or model, during the load.
+			if (!IsSeatedBy(loadUserId) || mTeamRoomSeat.mImg != ModelName) return;
+			// An earlier load for the same member has already supplied the figure.
+			if (hero != null) return;
+
 			// Seat id 1 maps to child 0 of spineCamera, so spineCamera needs at least seatId
 			// children.
 			hero = NGUITools.AddChild(spineCamera.transform.GetChild(seatId - 1).gameObject, objPrefab);
